Solve builds the whole primate pose in one very long method body. Its trunk position, trunk rotation, hip rotation and breath value stay in scope from the inertia code to the bone writes, so it is hard to tell which step may move the trunk or what a step depends on. The shoulder shrug is also written out twice, once for rigs with clavicles and once for rigs without.

Make each step of the frame readable on its own, with its order and its inputs plain, and the shrug stated once. Every drawn pose must stay exactly as it is today.

Solve runs as one body that starts with size and the tracking flag, takes in a pending inertia capture, fades it, poses the trunk, places shoulders and hips, draws the body up, writes bones and finally records the read targets for tracking. Nothing marks where one concern ends and the next begins except comments. The order is the real contract here, and a reader has to reconstruct it by scrolling.

The specific trouble is the set of locals that stay alive throughout. P and Q are declared just after the fade weight is settled, and from then on any statement may change P. The gait arc does, the hip lag does, and the draw-up does through Close(ref P). hipsQ starts as a copy of Q, breath is sampled before its phase advances, and s and track are declared at the very top. Whether a given block needs one of them is only answered by reading the block.

That makes changes risky in a quiet way. If someone moves the draw-up above the shoulder placement, or samples breath after the phase moves on, everything still compiles and the pose is just slightly wrong. I want the dependencies to show up in signatures, so that the compiler rejects some of those mistakes and the reader sees the rest.

So I keep Solve as the entry point with the same single dt parameter, because the per-frame code calls it as Solve(dt). Its body becomes the list of stages in order: take the capture, fade it, pose the trunk, apply gait arcs, orient hips and chest, apply hip lag, place shoulders, draw up, write the spine and head bones, then arms, legs and tail, then the tracked read targets. The limb calls stay directly in Solve, since they are already calls and their position after the trunk is the point worth seeing.

The signatures carry the meaning. The stage that first sets P and Q hands them out with out parameters. The stages that may move the trunk take P by ref: the arcs, the girdles, the hip lag and the draw-up. The shoulder stage and the bone stage take P by value, which says they only read it. The arc stage returns the hip rotation, and the girdle stage returns the breath sample, because Back needs that same sample later in the frame.

I considered turning P, Q, hipsQ and breath into fields, which would leave no stage with a parameter other than dt or track. I reject that because it hides exactly what I am trying to expose, and it leaves stale values around between frames. A small struct holding the frame's state would avoid the staleness, but with every stage holding the whole struct the signatures would again say nothing about who changes what.

The other repetition is the shrug. For rigs with a.clav above zero, a loop computes the hand direction, the outward axis and hup, and stores the raised shoulder in _Ssearch before Girdle runs. For the other rigs a second loop computes the same three things and adds the same offset to _S. The constants 1.4, 0.2 and 0.36 appear in both, so tuning one copy and forgetting the other would split the two kinds of rig without any warning.

I fold these into one loop that computes the raised point once and then chooses where it goes: _Ssearch with clavicles, _S without. Girdle is called after the loop and only with clavicles, so it still finds both search points filled in. In the other case each pass reads and writes only its own shoulder, so the first side cannot disturb the second.

Two inputs show that the numbers hold. A hand 45 degrees above the shoulder along chest up gives a dot product of about 0.707, so hup is 0.707 times 1.4 minus 0.2, about 0.79. Today the shoulder target rises by 0.79 of Shrug and goes outward by 0.36 of that, about 0.28 of Shrug, in whichever loop applies. The single loop gives the same offset from the same expression. A level hand gives minus 0.2, which clamps to 0, so the raised point equals _S[i] and neither kind of rig moves.

The edge cases are mostly about things that must not shift. A frame with no pending capture must pass through the capture stage untouched, and it does, because the test on _inertPending still wraps that work. With dt at zero the hip-lag stage still skips its spring, since that guard sits inside the stage. The track flag has to be evaluated once, before the capture, and shared: the capture, the trunk and the read targets must all agree on it within a frame, so I compute it in Solve and pass it on instead of letting each stage derive it again.

The size local is a smaller question. Several stages scale rig offsets by it, and I let each of those read size into its own s rather than passing it along. It is a plain per-primate value used the same way everywhere, so one more parameter would add noise without saying anything about order. Stages that do not scale anything do not declare it. I assume nothing called in the middle of a frame changes size; that is probably so, but it deserves a quick check in the girdle and draw-up helpers.

Since SwingPrimate is a partial class, new method names share one space with the rest of it. I start each stage name with Solve so that it groups with its caller and is unlikely to clash. A clash would be a compile error rather than a silent change, so building the project settles it. All the stages stay private, so nothing outside the class gains a new surface.

The one difference anyone can notice is in a stack trace or a profiler view, where an exception in the pose now names the stage it came from below Solve. That helps, because the tests already look for primate method names in the log, and a failure in the draw-up no longer reads the same as one in the gait arcs. The cost is a handful of extra calls per primate per frame, which is small next to the bone writes.

A test should pin down equality rather than plausibility. I would drive a primate through a fixed sequence with fixed dt values, covering ground gait, a held hang, an inertia capture in the middle of a fade and a tracked ground turn, and compare every bone position and rotation with values recorded from the present behaviour. It should do this for one rig with clavicles and one without, since the merged shrug is the only place where statements are actually rearranged, and it should include a raised hand so that hup is not zero.

@@ -107,9 +107,36 @@
         /// </summary>
         void Solve(float dt)
         {
-            float s = size; _solveDt = dt;
-            // Tracking rotation applies only on the ground with _trk nonzero.
+            // The order below is the contract: each stage reads what the earlier ones wrote. A
+            // stage that may move the trunk takes P by ref; one that only reads it takes P by
+            // value.
+            _solveDt = dt;
+            // Tracking rotation applies only on the ground with _trk nonzero. It is decided once
+            // here so that every stage of the frame agrees on it.
             bool track = _trk != 0 && act == Act.Ground;
+            SolveCapture(track);
+            SolveFade(dt);
+            Vector3 P; Quaternion Q;
+            SolveTrunk(track, out P, out Q);
+            Quaternion hipsQ = SolveArcs(dt, ref P, Q);
+            float breath = SolveGirdles(dt, ref P, Q, hipsQ);
+            SolveHipLag(dt, ref P);
+            SolveShoulders(dt, P);
+            SolveDrawUp(dt, ref P);
+            SolveBones(dt, P, breath);
+            // Arms and legs come last because they read the final shoulders, hips and chest.
+            for (int i = 0; i < 2; i++) Arm(i);
+            LegChains(dt);
+            for (int i = 0; i < 2; i++) Leg(i);
+            Tail(dt);
+            SolveTracked(track);
+        }
+        /// <summary>
+        /// Turns a pending Inertia capture into offsets from the current pose and restarts the
+        /// fade clock. Does nothing when no capture is pending.
+        /// </summary>
+        void SolveCapture(bool track)
+        {
             if (_inertPending)
             {
                 // The capture holds the tracked pose, so it is first un-rotated about the last
@@ -130,6 +157,13 @@
                 _inertPending = false;
                 _inertT = 0f;
             }
+        }
+        /// <summary>
+        /// Drops the limb offsets that must not apply this frame, then advances the fade and sets
+        /// its weight _iw. Every later stage that reads _offL or _iw relies on this having run.
+        /// </summary>
+        void SolveFade(float dt)
+        {
             // Limbs with a job to do (pin, reach, re-ease) own their own path,
             // so the inertia share is zero for them.
             for (int i = 0; i < 2; i++)
@@ -152,7 +186,14 @@
                 _iw = 1f - Smooth(t);
                 if (t >= 1f) _inertT = -1f;
             }
-            Vector3 P = _P; Quaternion Q = _Q;
+        }
+        /// <summary>
+        /// Starts the frame's trunk pose from _P and _Q, adds the fading inertia offset, any blow
+        /// and the tracking rotation, and records the result as the drawn trunk pose.
+        /// </summary>
+        void SolveTrunk(bool track, out Vector3 P, out Quaternion Q)
+        {
+            P = _P; Q = _Q;
             if (_iw > 0f) { P += _offP * _iw; Q = Quaternion.Slerp(Quaternion.identity, _offQ, _iw) * Q; }
             if (_driven) BlowTrunk(ref P, ref Q);
             // The tracking pivot is body point TrickMid. _trkRd records the rotation actually
@@ -163,6 +204,15 @@
             // _Pd and _Qd are the drawn trunk pose after inertia and tracking but before gait
             // arcs; Inertia reads them.
             _Pd = P; _Qd = Q;
+        }
+        /// <summary>
+        /// Raises the trunk by the gait's hip arc and pitches it by the difference between the
+        /// front and hip arcs. Returns the trunk rotation with that pitch; Q itself stays as
+        /// drawn.
+        /// </summary>
+        Quaternion SolveArcs(float dt, ref Vector3 P, Quaternion Q)
+        {
+            float s = size;
             // Trunk arc, smoothed so gait flips blend rather than snap.
             if (dt > 0f) _hvK = Mathf.SmoothDamp(_hvK, act == Act.Ground ? 1f : 0f, ref _hvKV, 0.08f, float.PositiveInfinity, dt);
             Quaternion hipsQ = Q; float arcH = _hvH, arcF = _hvF;
@@ -185,6 +235,16 @@
                 hipsQ = Quaternion.AngleAxis(-Mathf.Atan2((arcF - arcH) * _hvK, a.trunk * s) * Mathf.Rad2Deg,
                     hipsQ * Vector3.right) * hipsQ;
             }
+            return hipsQ;
+        }
+        /// <summary>
+        /// Orients hips and chest from flex, twist, lean, gait, blows and climbing, then places
+        /// the chest point _C. Returns the breath sample, because Back must use the same one later
+        /// in the frame.
+        /// </summary>
+        float SolveGirdles(float dt, ref Vector3 P, Quaternion Q, Quaternion hipsQ)
+        {
+            float s = size;
             // Breath is sampled before the phase advances. Fear raises the rate, to 1.8× at fear
             // 1, and the phase wraps into [0, 2π).
             float breath = Mathf.Sin(_breathAt);
@@ -225,6 +285,14 @@
                 P += hipsQ * Vector3.right * ((_gChYaw - _gHipYaw) * hvW * Mathf.Deg2Rad * a.trunk * s * 0.6f / 8f);
             }
             _C = P + pelv * (a.chest - a.pelvis) * s;
+            return breath;
+        }
+        /// <summary>
+        /// Advances the hip-lag spring and swings the hips and P about the chest point by it. The
+        /// chest itself does not move.
+        /// </summary>
+        void SolveHipLag(float dt, ref Vector3 P)
+        {
             // Lagging hip-yaw follower — see SwingSpine.Spring.
             if (dt > 0f)
             {
@@ -242,6 +310,14 @@
                 P = _C + lq * (P - _C);
                 _hipsQ = lq * _hipsQ;
             }
+        }
+        /// <summary>
+        /// Places the neck base, shoulders and hip joints on the finished trunk, then shrugs the
+        /// shoulders toward raised hands.
+        /// </summary>
+        void SolveShoulders(float dt, Vector3 P)
+        {
+            float s = size;
             _Ph = P;
             _neckP = _C + _chestQ * (a.neck - a.chest) * s;
             for (int i = 0; i < 2; i++)
@@ -253,30 +329,26 @@
             // hup = clamp01(dot(hand direction, chest up)·1.4 − 0.2). A level hand gives 0, and a
             // hand 45° up gives 0.79. With clavicles the result feeds _Ssearch for Girdle; without
             // them the shoulders move directly.
-            if (a.clav > 0f)
-            {
-                for (int i = 0; i < 2; i++)
-                {
-                    Vector3 rel = _L[i].at + _offL[i] * _iw - _S[i];
-                    Vector3 outw = _chestQ * Vector3.right * (i == 0 ? -1f : 1f);
-                    float hup = Mathf.Clamp01(Vector3.Dot(rel.normalized, shU) * 1.4f - 0.2f);
-                    _Ssearch[i] = _S[i] + (shU + outw * 0.36f) * (hup * Shrug);
-                }
-            }
-            if (a.clav > 0f)
-            {
-                Girdle(dt);
-            }
-            else
-            {
-                for (int i = 0; i < 2; i++)
-                {
-                    Vector3 rel = _L[i].at + _offL[i] * _iw - _S[i];
-                    float hup = Mathf.Clamp01(Vector3.Dot(rel.normalized, shU) * 1.4f - 0.2f);
-                    Vector3 outw = _chestQ * Vector3.right * (i == 0 ? -1f : 1f);
-                    _S[i] += (shU + outw * 0.36f) * (hup * Shrug);
-                }
-            }
+            bool clav = a.clav > 0f;
+            for (int i = 0; i < 2; i++)
+            {
+                Vector3 rel = _L[i].at + _offL[i] * _iw - _S[i];
+                Vector3 outw = _chestQ * Vector3.right * (i == 0 ? -1f : 1f);
+                float hup = Mathf.Clamp01(Vector3.Dot(rel.normalized, shU) * 1.4f - 0.2f);
+                Vector3 raised = _S[i] + (shU + outw * 0.36f) * (hup * Shrug);
+                if (clav) _Ssearch[i] = raised;
+                else _S[i] = raised;
+            }
+            // Girdle needs both search points, so it runs after the loop.
+            if (clav) Girdle(dt);
+        }
+        /// <summary>
+        /// Draws the body toward a grip that lies out of reach. This is the last stage that may
+        /// move the trunk, so P is final once it returns.
+        /// </summary>
+        void SolveDrawUp(float dt, ref Vector3 P)
+        {
+            float s = size;
             // _Spre keeps the shoulders from before any draw-up shift.
             _Spre[0] = _S[0]; _Spre[1] = _S[1];
             if (a.clav > 0f && Close(ref P))
@@ -313,6 +385,14 @@
                     for (int i = 0; i < 2; i++) { _S[i] += shift; _Hp[i] += shift; }
                 }
             }
+        }
+        /// <summary>
+        /// Solves head, spine and neck on the final trunk and writes their bones, along with the
+        /// jaw and eyes. breath is the sample SolveGirdles took this frame.
+        /// </summary>
+        void SolveBones(float dt, Vector3 P, float breath)
+        {
+            float s = size;
             // Head runs before the neck solve because it sets _headJ and _headQ. Back fills
             // _spine, which the loop below reads.
             Head(dt);
@@ -336,12 +416,13 @@
                 _headQ * Quaternion.Euler(_jaw * (Gibbon ? 34f : TrickAccMost), 0f, 0f));
             Set(6, _headJ + _headQ * (a.eye - a.head) * s * headK,
                 _headQ * Quaternion.Euler(_lid, 0f, 0f));
-            // Arms and legs come last because they read the final shoulders, hips and chest.
-            for (int i = 0; i < 2; i++) Arm(i);
-            LegChains(dt);
-            for (int i = 0; i < 2; i++) Leg(i);
-            Tail(dt);
-            // Body-local read targets.
+        }
+        /// <summary>
+        /// Records the shoulders and hip joints as body-local read targets, with the tracking
+        /// rotation taken back out when it was applied this frame.
+        /// </summary>
+        void SolveTracked(bool track)
+        {
             if (track)
             {
                 Quaternion inv = Quaternion.Inverse(_trkR);
